The create-room screen keeps its own copy of the settings, but the labels and that copy drift apart. A language switch reloads everything from the saved context, so a map, player count, name or password the player just chose is lost. When an edit does not pass through the finish handler, the room name keeps the label prefix. Finishing a password edit wipes the password the player typed. Labels should always reflect the player's current choices, in the current language, and those same values should be what gets saved.

Today one method, GetGameContext, does two jobs. It copies roomName, password, maxPlayers and map out of GameContext into the fields, and it builds all four labels from the same GameContext values. Start calls it once, and Start also subscribes it to GameSettings.ChangeLanguage_Action. So every language switch reloads the saved settings and overwrites whatever the player has changed since the screen opened. For example, if the saved map is FARM_TOON and the player swipes right to POLAR_TREES and then switches language, map goes back to FARM_TOON. The label and the preview follow it, and that is the map that would be created.

The second cause is that the labels are not drawn from the fields. Each edit method writes its own label text. SetRoomName stores the whole label into roomName, so after typing "arena7" the field holds the language prefix followed by "ARENA7". The room name only becomes clean because OnEditFinish later strips the prefix back out of roomNameText. If that handler does not run, roomName still carries the prefix when it is copied to GameContext. On the next load the label would then show the prefix twice. A language change between typing and finishing loses the typed name instead, because the redraw rebuilds the label from GameContext before Replace reads it back.

The password side has its own mismatch. SetRoomPassword appends one '*' per typed digit to whatever passwordText already holds. That is only right if nothing redrew the label in between. In OnEditFinish, the PASSWORD case sets password to string.Empty when the field has text, which throws away the digits the player just typed. The label keeps its stars. With "1234" typed and the edit finished, the label reads the prefix plus "****", but password is empty. An empty field does the opposite: the prompt comes back, but the old password stays in the field.

I want the fields to be the single source of truth. The labels should be a pure rendering of them. I split loading from drawing. GetGameContext only copies the four values from GameContext and then calls RefreshLabels. RefreshLabels builds every label in the current language from the fields and refreshes the map preview. The language event subscribes to RefreshLabels instead of GetGameContext, and OnDestroy unsubscribes that same method. A switch then redraws text without touching the player's choices.

Each label gets a small renderer so the edit methods can share it: RefreshRoomNameLabel, RefreshPasswordLabel and RefreshMaxPlayersLabel. The map label is only two lines and SetMap already writes it next to ShowMap, so I keep it inline in RefreshLabels and leave SetMap alone. One alternative is to keep GetGameContext on the event and cache unsaved edits somewhere so they can be restored afterwards. That adds a second copy of the state to keep in sync, which is the problem I am removing.

The room name needs one extra piece of state. Today, on first load, the label shows the saved name only when PlayerPrefs has "LastRoomName". Otherwise it shows the touch-here prompt, even though roomName is still copied from GameContext. If I rendered the prompt only when roomName is empty, a screen with no saved key but a non-empty default name would change what it shows. A private bool, hasRoomName, keeps the existing rule. GetGameContext seeds it from PlayerPrefs.HasKey("LastRoomName"). SetRoomName sets it on every keystroke. OnEditFinish sets it according to whether the field ended up empty. The renderer shows the label plus roomName when it is set, and the prompt otherwise.

SetRoomName now stores inputField.text.ToUpper() directly into roomName and redraws the label from it. The label text the player sees while typing is the same as before: the prefix followed by the upper-cased input. Typing "arena 7" into an Alphanumeric field leaves "arena7", so roomName becomes "ARENA7" rather than the prefix plus "ARENA7". CreateGame copies that clean value with no extra step. In OnEditFinish, the ROOM_NAME branch no longer reads anything back out of the label. A non-empty field commits the upper-cased text and sets hasRoomName. An empty field clears roomName and hasRoomName, and the renderer puts the prompt back, as the summary already describes. If the player deletes every character, the label shows the bare prefix while editing, as it does now. Once the edit finishes, the prompt returns.

For the password, SetRoomPassword sets password to inputField.text and redraws the label through the renderer. The renderer builds the prefix plus one '*' per character, or the prompt when the password is empty. The old Replace of the password prefix inside a digits-only field never matched anything useful, so I drop it. Because the label is rebuilt rather than appended to, a redraw in the middle of an edit can no longer double the stars. OnEditFinish's PASSWORD branch now commits the typed text and redraws. An empty field clears password and shows the prompt instead of leaving a stale password behind a prompt. One visible difference: when the player ends a password edit with nothing typed, the prompt now appears as soon as onEndEdit fires. Before, the bare prefix stayed until OnEditFinish ran.

The max-players label keeps its current quirk. A stored 5 shows 4, while 1 to 4 show 2 to 5. I move the existing conditional and its comment into RefreshMaxPlayersLabel. SetMaxPlayers now calls it instead of writing its own "+ 1" text. SetMaxPlayers keeps maxPlayers within 1..4, so the conditional always takes the "+ 1" branch there. For example, going from 2 to 3 still reads 4. The only difference is that a language switch afterwards now keeps 3, where before it reverted to the saved count.

Some edge cases stay as they are. EditRoomName and EditRoomPassword still clear the label to the bare prefix when an edit starts, without touching the stored value. If the language changes at that moment, the redraw shows the value that is still stored, and the next keystroke or onEndEdit replaces it. I think that is acceptable. Clearing the fields at edit start would lose the old value if the player abandons the edit. The listener handling in both edit methods is untouched.

The existing flow should come out the same. Suppose the player edits the room name, types "arena 7", calls OnEditFinish, then edits the password and types "1234". Then SetMap(true) from FARM_TOON and SetMaxPlayers from 1. The result is still the room name prefix plus "ARENA7", the password prefix plus "****", POLAR_TREES and 3. Confirming stores "ARENA7", and a fresh instance reloads it with the same label. The password typed before confirming now actually reaches GameContext even if OnEditFinish runs after onEndEdit. Before, that order would have saved an empty password.

A test should pin down the new guarantees. Change the map, the player count, the name and the password, raise the language change, and check that the fields still hold the new values and the labels are rebuilt from them. Type a room name and create the game without calling OnEditFinish, and check that GameContext.roomName has no prefix. Finish a password edit with "1234" and check that password is "1234", not empty. Finish it empty and check that password is cleared and the prompt is shown.

I also update the comments these changes make false. The summary on roomName no longer says it is read from the displayed text. The comment at the subscription says the labels are redrawn from the current choices. GetGameContext's summary now describes loading only. The SetRoomPassword comment about appending to a reset label goes away.

@@ -15,10 +15,16 @@
 public class NetworkManagerCreateGame : MonoBehaviour
 {
     /// <summary>
-    /// Set on every keystroke by SetRoomName and from the displayed text in OnEditFinish, and
-    /// copied to GameContext in CreateGame.
+    /// Holds the upper-cased name without the label prefix. Set on every keystroke by SetRoomName
+    /// and committed or cleared in OnEditFinish, and copied to GameContext in CreateGame.
     /// </summary>
     public string roomName;
+
+    /// <summary>
+    /// True when the room name label shows roomName rather than the "touch here" prompt: a saved
+    /// name exists or the player has typed one.
+    /// </summary>
+    bool hasRoomName;
     [SerializeField]
     string password;
 
@@ -67,9 +73,9 @@
 
     void Start ()
     {
-        // Subscribed to a static event so the labels are rebuilt when the language changes;
-        // OnDestroy removes the handler.
-        GameSettings.ChangeLanguage_Action += GetGameContext;
+        // Subscribed to a static event so the labels are redrawn from the current choices when the
+        // language changes, without reloading the saved settings; OnDestroy removes the handler.
+        GameSettings.ChangeLanguage_Action += RefreshLabels;
 
         networkManager = FindObjectOfType(typeof(NetworkManager)) as NetworkManager;
         GetGameContext();
@@ -77,40 +83,58 @@
 
     void OnDestroy ()
     {
-        GameSettings.ChangeLanguage_Action -= GetGameContext;
-    }
-
-    /// <summary>
-    /// Rebuilds every label from GameContext and copies its values into the local fields, so it
-    /// works both on first load and after a language switch.
+        GameSettings.ChangeLanguage_Action -= RefreshLabels;
+    }
+
+    /// <summary>
+    /// Copies the saved settings from GameContext into the local fields and draws the labels from
+    /// them. Runs once on Start; a language switch only redraws through RefreshLabels.
     /// </summary>
     void GetGameContext ()
     {
-        if (PlayerPrefs.HasKey("LastRoomName"))
-            roomNameText.text = Languages.RoomNameCreateText_Return() + GameContext.roomName;
-        else roomNameText.text = Languages.RoomNameCreateText_Return() + Languages.TouchHereCreateText_Return();
-
+        hasRoomName = PlayerPrefs.HasKey("LastRoomName");
         roomName = GameContext.roomName;
         password = GameContext.password;
         maxPlayers = GameContext.maxPlayers;
-        // The label depends on the stored value: 4 shows 5 (4 + 1), while 5 shows 4 (5 - 1); 1 to
-        // 4 show 2 to 5, the same as SetMaxPlayers.
-        maxPlayersText.text = (maxPlayers >= 5) ? (Languages.MaxPlayersCreateText_Return() + ((maxPlayers - 1).ToString())) : Languages.MaxPlayersCreateText_Return() + ((maxPlayers + 1).ToString());
         map = (MAP)GameContext.map;
+
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds every label in the current language from the local fields, so choices that are
+    /// not saved yet survive a language switch.
+    /// </summary>
+    void RefreshLabels ()
+    {
+        RefreshRoomNameLabel();
+        RefreshPasswordLabel();
+        RefreshMaxPlayersLabel();
         mapText.text = Languages.MapCreateText_Return() + map.ToString();
         networkMapElement.ShowMap((int)map);
-
+    }
+
+    void RefreshRoomNameLabel ()
+    {
+        if (hasRoomName)
+            roomNameText.text = Languages.RoomNameCreateText_Return() + roomName;
+        else roomNameText.text = Languages.RoomNameCreateText_Return() + Languages.TouchHereCreateText_Return();
+    }
+
+    void RefreshPasswordLabel ()
+    {
         // The password is never shown. It is masked with one '*' per character, so a 4-digit
         // password shows the label plus "****".
-        if (!string.IsNullOrEmpty(GameContext.password))
-        {
-            passwordText.text = Languages.PasswordCreateText_Return();
-            for (int i = 0; i < GameContext.password.Length; i++)
-            {
-                passwordText.text += "*";
-            }
-        }
+        if (!string.IsNullOrEmpty(password))
+            passwordText.text = Languages.PasswordCreateText_Return() + new string('*', password.Length);
         else passwordText.text = Languages.PasswordCreateText_Return() + Languages.TouchHereCreateText_Return();
+    }
+
+    void RefreshMaxPlayersLabel ()
+    {
+        // The label depends on the stored value: 4 shows 5 (4 + 1), while 5 shows 4 (5 - 1); 1 to
+        // 4 show 2 to 5, the range SetMaxPlayers keeps.
+        maxPlayersText.text = (maxPlayers >= 5) ? (Languages.MaxPlayersCreateText_Return() + ((maxPlayers - 1).ToString())) : Languages.MaxPlayersCreateText_Return() + ((maxPlayers + 1).ToString());
     }
 
     /// <summary>
@@ -154,7 +178,7 @@
 
     /// <summary>
     /// Commits or resets the field that is being edited. An empty room name clears roomName and
-    /// puts back the "touch here" prompt.
+    /// puts back the "touch here" prompt; an empty password clears password the same way.
     /// </summary>
     public void OnEditFinish ()
     {
@@ -163,52 +187,44 @@
             case InputFieldCurrentEditTypes.ROOM_NAME:
                 if (inputField.text.Length > 0)
                 {
-                    // The room name is read back from the label by removing the language prefix,
-                    // so it holds the upper-cased text that SetRoomName wrote.
-                    roomName = roomNameText.text.Replace(Languages.RoomNameCreateText_Return(), string.Empty);
+                    // The same upper-cased text that SetRoomName stores on every keystroke.
+                    roomName = inputField.text.ToUpper();
+                    hasRoomName = true;
                 }
                 else
                 {
                     roomName = string.Empty;
-                    roomNameText.text = Languages.RoomNameCreateText_Return() + Languages.TouchHereCreateText_Return();
+                    hasRoomName = false;
                 }
+                RefreshRoomNameLabel();
                 break;
             case InputFieldCurrentEditTypes.PASSWORD:
-                if (inputField.text.Length > 0)
-                {
-                    password = string.Empty;
-                }
-                else
-                {
-                    passwordText.text = Languages.PasswordCreateText_Return() + Languages.TouchHereCreateText_Return();
-                }
+                password = inputField.text;
+                RefreshPasswordLabel();
                 break;
         }
     }
 
     void SetRoomPassword ()
     {
+        // The label is rebuilt from password rather than appended to, so a redraw during the edit
+        // cannot add extra stars.
         if (inputField.text.Length > 0)
         {
-            // EditRoomPassword has already reset passwordText to the bare label, so the loop below
-            // appends one '*' per typed digit.
-            password = inputField.text.Replace(Languages.PasswordCreateText_Return(), string.Empty);
-
-            for (int i = 0; i < inputField.text.Length; i++)
-            {
-                passwordText.text += "*";
-            }
+            password = inputField.text;
         }
         else
         {
             password = string.Empty;
         }
+        RefreshPasswordLabel();
     }
 
     void SetRoomName ()
     {
-        roomNameText.text = Languages.RoomNameCreateText_Return() + inputField.text.ToUpper();
-        roomName = roomNameText.text;
+        roomName = inputField.text.ToUpper();
+        hasRoomName = true;
+        RefreshRoomNameLabel();
     }
 
     /// <summary>
@@ -260,7 +276,7 @@
             maxPlayers = 1;
         }
 
-        maxPlayersText.text = Languages.MaxPlayersCreateText_Return() + ((maxPlayers + 1).ToString());
+        RefreshMaxPlayersLabel();
     }
 
     /// <summary>
